FEEDBACK_FBK_CSL_AGR holds CSL_TIMEPROD and CSL_TOTALTIME but cannot report one as a share of the other, so each consumer must divide them and handle an empty total. Let a record give that ratio itself, returning 0 when CSL_TOTALTIME is not positive.

The header comment says that no member reads another and that nothing links CSL_TOTALTIME to CSL_TIMEPROD. Code that wants the share therefore has to read both doubles and divide them. That division has a trap: on a default instance both values are zero, and 0.0 / 0.0 gives NaN in C# instead of an exception. With CSL_TIMEPROD at 120 and CSL_TOTALTIME at 0 the result is positive infinity. Either value can slip silently into a sum or a report.

I put the calculation on the record as GetTimeProdRatio. A read-only property would match the other members better, but the column-like names suggest that this class is probably filled or serialized through its properties, and an extra property could show up there as an unexpected column. A method avoids that risk. I also keep the calculation out of the setters, because a stored ratio would depend on the order in which they run. The method reads both fields when it is called, so the result always matches the current values.

The guard is cslTotalTime > 0, which sends zero, negative and NaN totals to the 0 result. With CSL_TIMEPROD at 360 and CSL_TOTALTIME at 480 the method returns 0.75, and for a default instance or the 120 and 0 pair it returns 0. I do not clamp the result: 600 over 480 gives 1.25, which reveals inconsistent data instead of hiding it. A NaN in CSL_TIMEPROD with a positive total still comes out as NaN. The cost of the fallback is that 0 can also mean that there is no usable total, so a caller who cares has to look at CSL_TOTALTIME as well.

The header comment has to change too, because its claim that no member reads another becomes false. The setters remain independent, and the comment should still say so. Tests should pin down the 0.75 case, the default instance, a negative total and a ratio above 1. The ratio assumes that both values use the same unit, which still has to be checked where they are filled.

@@ -1,7 +1,8 @@
 /*
  * Holds thirteen values in mutable properties, each a get/set pair over its own private field:
- * four ints, six doubles and three DateTime values. No member reads or changes another, so nothing
- * links CSL_TOTALTIME to CSL_TIMEPROD, CSL_WAIT or the other doubles. No order of calls is needed.
+ * four ints, six doubles and three DateTime values. No setter reads or changes another value, so
+ * nothing keeps CSL_TOTALTIME consistent with CSL_TIMEPROD, CSL_WAIT or the other doubles. Only
+ * GetTimeProdRatio combines two of them. The setters can run in any order.
  * An instance made with the default constructor starts with zero numbers and DateTime.MinValue
  * dates until its setters run.
  */
@@ -206,5 +207,19 @@
                 this.datm = value;
             }
         }
+
+        /// <summary>
+        /// Returns CSL_TIMEPROD divided by CSL_TOTALTIME, or 0 when CSL_TOTALTIME is zero, negative
+        /// or NaN. The result is not clamped, so it exceeds 1 when CSL_TIMEPROD is the larger value.
+        /// This is a method so that the set of properties stays limited to the stored values.
+        /// </summary>
+        public double GetTimeProdRatio()
+        {
+            if (this.cslTotalTime > 0)
+            {
+                return this.cslTimeProd / this.cslTotalTime;
+            }
+            return 0;
+        }
     }
 }
